When a device rejects a certificate setting, the result often hides why. A SOAP fault with no element inside its Detail is reported as "Unknown error, got HTTP code: …", although it carries codes and a readable reason. Such a message should give those codes and that text; faults that already name a Detail element keep today's wording. A fault that arrives with a 2xx status must also count as failure: the HTTPS operation reports it as success, and the 802.1X one does too if the fault mentions the expected response name.

Failure text for a SOAP reply comes from GetErrorMessage, and it knows exactly one way to describe a fault. It finds the first element called Fault, takes a direct child called Detail, and only if that child has elements does it return "XML response contains fault, see: " plus the first element's name. Every other fault drops through to "Unknown error, got HTTP code: " and the status name.

In SOAP 1.2 the Detail part is optional, while Code and Reason are the parts every fault must carry. So the present code relies on the optional part and ignores the mandatory ones. A device that sends a perfectly clear refusal without Detail gets described as an unknown error, and whoever reads the result has only an HTTP status to go on.

The second gap is how success is decided. In SetHttpsStatusAsync the final return sits behind nothing but the 2xx check, and its own comment says the flag is always true there. The reply text plays no part on that branch, so a 200 whose body is a fault comes back as valid with the reason phrase "OK".

SetDot1XConfigurationAsync is closer to right, since it also demands that the text contain SetDot1XConfigurationResponse. But that is a substring test, and a fault can mention the name in its reason text, for instance to say that SetDot1XConfigurationResponse could not be built. That reply passes as valid today, which contradicts the summary's claim that a 200 carrying a SOAP fault is still invalid. Both operations need the same extra question: does the reply hold a fault?

Take a concrete reply with status 400: a Fault whose Code has the Value env:Sender, with a Subcode whose Value is ter:InvalidArgVal, and a Reason with the Text "Unknown certificate id". There is no Detail. Under the present lines GetErrorMessage gives "Unknown error, got HTTP code: BadRequest". Under the new ones it gives "XML response contains fault, see: Sender/InvalidArgVal (Unknown certificate id)".

Now send the same fault with status 200 to the HTTPS operation. Today the result has status OK, the HTTP reason phrase, and true. Afterwards it has status OK, the fault message above, and false. I keep the real HTTP status instead of inventing a 4xx or 5xx, because the device did answer 200 and the 802.1X operation already passes its status through unchanged. Callers that look only at the status and skip the validity flag would still miss the failure, so that still has to be checked on their side.

The order of preference inside a fault matters. When Detail has an element, I return its name alone, exactly as now, even if Code and Reason are present too. Appending the reason there would be tempting, but callers or tests probably compare that text, and it already points at something specific. Only when Detail is missing or has no elements do the codes and the reason come in.

For the codes I walk from Code into Subcode for as long as there is one, and join the values with a slash. Subcodes can nest, and the outer value is usually a broad word such as Sender, so taking only the first would throw away the useful part, while taking only the innermost would lose who is at fault. The values are qualified names, so I drop everything up to the last colon; the prefix means nothing once it is outside the document. Matching stays on local names, as the existing Fault and Detail lookups do.

Reason may hold several Text elements in different languages. I prefer one whose xml:lang starts with "en", since the surrounding messages are English, and otherwise take the first that is not blank. Devices may pretty-print the text across lines, so runs of whitespace collapse to one space, which keeps the message on a single line in the log. If only codes or only a reason exist, that part stands alone without parentheses.

A fault with no Detail elements, no codes and no reason has nothing to say. GetErrorMessage then still falls through to the unknown-error text, so a bare Fault with status 500 gives "Unknown error, got HTTP code: InternalServerError" as before. For a 2xx reply it must still count as failure, though, so whether a fault is present and what it says have to be two separate questions. ContainsFault answers the first without looking at the description.

The success check must not turn replies that are fine today into failures. I considered replacing the substring test with a lookup of the response element in parsed XML, but a reply that carries the name and fails to parse for some small reason is accepted now and would start to fail. So the substring test stays as it is, and the fault check only adds a condition. Blank text and text that raises XmlException count as holding no fault, which leaves an empty or non-XML 200 valid for the HTTPS operation.

Both questions need the same tolerance before parsing, namely trimming and dropping one leading dash. If ContainsFault parsed the raw text, a reply with that dash would be reported properly by GetErrorMessage yet missed by the success check. I therefore move that preparation into ParseResponse and let both use it. A 2xx fault on the HTTPS operation is parsed twice this way, once to detect and once to describe, which is harmless for replies of this kind and keeps the methods simple. Parse errors inside GetErrorMessage still end in its own catch with the same text.

On the HTTPS branch I read the text through ReadResponseTextAsync, the helper the 802.1X operation already awaits, so body bytes are preferred there as well. A fault found at that point also logs a warning, because the summary promises one for failures and this case is now a failure. Several comments go stale with the new rule: the overview at the top, the summaries of both operations, the note on the response name, and the remark that the XML is not parsed on success. They all need to say what now happens.

Tests should pin the 400 example to its full message, and a fault with both a Detail element and a Reason to today's exact wording. They should cover nested subcodes, a German text placed before an English one, and a bare Fault that keeps the unknown-error text. For the success check they need a 200 fault on the HTTPS operation, a 200 fault on the 802.1X operation whose reason mentions SetDot1XConfigurationResponse, and an empty 200 on the HTTPS operation that stays valid. A reply starting with a dash is worth running through both checks.

@@ -3,12 +3,14 @@
  * configuration, which uses one certificate, and an 802.1X EAP-TLS configuration. Both public
  * methods follow the same path. They build the XML with the caller's identities escaped, post it
  * as application/soap+xml to the single services endpoint through the injected communicator, and
- * turn the HTTP reply into a response info with status, reason and validity flag. Failure text
- * comes from GetErrorMessage, which reports the element name found inside a SOAP fault's Detail.
+ * turn the HTTP reply into a response info with status, reason and validity flag. A 2xx reply
+ * that carries a SOAP fault is not valid. Failure text comes from GetErrorMessage, which reports
+ * the element name found inside a SOAP fault's Detail, or else the fault's codes and reason text.
  * The communicator is the only shared state, and the methods need no call order.
  */
 namespace DeviceCommunication.Service.Certificate;
 
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -45,18 +47,27 @@
     /// </summary>
     private const int EapTlsMethod = 13;
     /// <summary>
-    /// Success is judged by a plain substring search for this name in the reply text, not by
-    /// parsing the XML.
+    /// Success needs this name somewhere in the reply text, found by a plain substring search, and
+    /// no SOAP fault in the reply.
     /// </summary>
     private const string SetDot1XConfigurationResponseElement = "SetDot1XConfigurationResponse";
+    /// <summary>
+    /// Starts every message that describes a SOAP fault.
+    /// </summary>
+    private const string FaultMessagePrefix = "XML response contains fault, see: ";
+    /// <summary>
+    /// Fault reasons can come in several languages; one whose xml:lang starts with this is preferred.
+    /// </summary>
+    private const string PreferredReasonLanguage = "en";
 
     public CertificateSoapService(IDeviceCommunicator deviceCommunicator) =>
         this.deviceCommunicator = deviceCommunicator;
 
     /// <summary>
-    /// On a 2xx reply the result is valid and carries the HTTP reason phrase. Otherwise a warning
-    /// is logged and the result is invalid, with the reason taken from the reply content, except
-    /// for the 406 cases handled first.
+    /// On a 2xx reply without a SOAP fault the result is valid and carries the HTTP reason phrase.
+    /// A 2xx reply with a fault logs a warning and is invalid, with the reason taken from the
+    /// fault. Any other status also logs a warning and is invalid, with the reason taken from the
+    /// reply content, except for the 406 cases handled first.
     /// </summary>
     public async Task<CreateCertificateResponseInfo> SetHttpsStatusAsync(DeviceConnectInfo deviceConnectInfo,
         string certificateIdentity, CancellationToken ct)
@@ -96,14 +107,25 @@
                 false);
         }
 
-        // Only reached on a 2xx status, so the validity flag here is always true.
+        // A blank reply, or one that is not XML, holds no fault and still counts as success.
+        var responseText = await ReadResponseTextAsync(response);
+        if (ContainsFault(responseText))
+        {
+            var faultReason = GetErrorMessage(responseText, response.HttpResponseMessage.StatusCode);
+            Log.Warn($"Failed to renew https, {faultReason}");
+            return new CreateCertificateResponseInfo(response.HttpResponseMessage.StatusCode, faultReason,
+                false);
+        }
+
+        // Only reached on a 2xx status without a fault, so the validity flag here is always true.
         return new CreateCertificateResponseInfo(response.HttpResponseMessage.StatusCode,
             response.HttpResponseMessage.ReasonPhrase, response.HttpResponseMessage.IsSuccessStatusCode);
     }
 
     /// <summary>
-    /// Valid only when the status is 2xx and the reply text contains SetDot1XConfigurationResponse.
-    /// So a 200 carrying a SOAP fault is still invalid, and its reason is taken from the fault.
+    /// Valid only when the status is 2xx, the reply text contains SetDot1XConfigurationResponse and
+    /// the reply holds no SOAP fault. So a 200 carrying a fault is invalid even when the fault
+    /// mentions that name, and its reason is taken from the fault.
     /// </summary>
     public async Task<UploadResponseInfo> SetDot1XConfigurationAsync(DeviceConnectInfo deviceConnectInfo,
         string eapIdentity,
@@ -118,9 +140,10 @@
         // Prefers the already-read body bytes over the HTTP content.
         var responseText = await ReadResponseTextAsync(response);
         var isValid = httpResponse.IsSuccessStatusCode &&
-                      responseText.Contains(SetDot1XConfigurationResponseElement);
-        // The XML is not parsed when the call succeeded or the reply text is blank; the HTTP
-        // reason phrase is used instead.
+                      responseText.Contains(SetDot1XConfigurationResponseElement) &&
+                      !ContainsFault(responseText);
+        // The reason comes from the XML only for an invalid reply that is not blank; otherwise the
+        // HTTP reason phrase is used.
         var reasonPhrase = isValid || string.IsNullOrWhiteSpace(responseText)
             ? httpResponse.ReasonPhrase
             : GetErrorMessage(responseText, httpResponse.StatusCode);
@@ -145,34 +168,26 @@
     }
 
     /// <summary>
-    /// Trims the text and strips one leading '-' before parsing. It finds the first element
-    /// anywhere whose local name is Fault, ignoring namespaces, and takes its direct Detail child.
-    /// When that child has elements, the result is the local name of the first one. Well-formed XML
-    /// with no such fault falls through to the status text, where the enum prints by name, e.g.
+    /// Describes the first SOAP fault in the reply, see DescribeFault. Well-formed XML with no
+    /// fault, or with a fault that has neither Detail elements nor codes nor a reason, falls
+    /// through to the status text, where the enum prints by name, e.g.
     /// "Unknown error, got HTTP code: InternalServerError".
     /// </summary>
     private static string GetErrorMessage(string responseXml, HttpStatusCode statusCode)
     {
         try
         {
-            responseXml = responseXml.Trim();
-            if (responseXml.StartsWith("-"))
-            {
-                responseXml = responseXml.Substring(1).Trim();
-            }
-
-            var doc = XDocument.Parse(responseXml);
+            var doc = ParseResponse(responseXml);
             if (doc.Root == null)
             {
                 return "could not parse XML response, root is missing";
             }
 
-            var fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
-            if (fault != null && fault.Elements()
-                    .FirstOrDefault(x => x.Name.LocalName == "Detail") is { HasElements: true } detail)
+            var fault = FindFaults(doc).FirstOrDefault();
+            var description = fault != null ? DescribeFault(fault) : string.Empty;
+            if (description.Length > 0)
             {
-                var faultCode = detail.Elements().First().Name.LocalName;
-                return "XML response contains fault, see: " + faultCode;
+                return FaultMessagePrefix + description;
             }
         }
         catch (XmlException e)
@@ -182,6 +197,114 @@
         }
 
         return $"Unknown error, got HTTP code: {statusCode}";
+    }
+
+    /// <summary>
+    /// Tells whether the reply text holds a SOAP fault. Blank text and text that is not well-formed
+    /// XML count as holding none.
+    /// </summary>
+    private static bool ContainsFault(string responseText)
+    {
+        if (string.IsNullOrWhiteSpace(responseText))
+        {
+            return false;
+        }
+
+        try
+        {
+            return FindFaults(ParseResponse(responseText)).Any();
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Trims the text and strips one leading '-' before parsing. Throws XmlException when the rest
+    /// is not well-formed XML.
+    /// </summary>
+    private static XDocument ParseResponse(string responseXml)
+    {
+        responseXml = responseXml.Trim();
+        if (responseXml.StartsWith("-"))
+        {
+            responseXml = responseXml.Substring(1).Trim();
+        }
+
+        return XDocument.Parse(responseXml);
+    }
+
+    /// <summary>
+    /// Finds elements anywhere whose local name is Fault, ignoring namespaces.
+    /// </summary>
+    private static IEnumerable<XElement> FindFaults(XDocument doc) =>
+        doc.Descendants().Where(x => x.Name.LocalName == "Fault");
+
+    private static IEnumerable<XElement> ChildrenNamed(XElement parent, string localName) =>
+        parent.Elements().Where(x => x.Name.LocalName == localName);
+
+    /// <summary>
+    /// When the fault's Detail has elements, the result is the local name of the first one.
+    /// Otherwise it is the codes followed by the reason in parentheses, e.g.
+    /// "Sender/InvalidArgVal (Unknown certificate id)", or whichever of the two is present. The
+    /// result is empty when the fault has none of these.
+    /// </summary>
+    private static string DescribeFault(XElement fault)
+    {
+        if (ChildrenNamed(fault, "Detail").FirstOrDefault() is { HasElements: true } detail)
+        {
+            return detail.Elements().First().Name.LocalName;
+        }
+
+        var codes = GetFaultCodes(fault);
+        var reason = GetFaultReason(fault);
+
+        return codes.Length > 0 && reason.Length > 0
+            ? $"{codes} ({reason})"
+            : codes + reason;
+    }
+
+    /// <summary>
+    /// Joins the Value of Code and of each nested Subcode with '/', outermost first. The values are
+    /// qualified names, and their namespace prefix is dropped.
+    /// </summary>
+    private static string GetFaultCodes(XElement fault)
+    {
+        var codes = new List<string>();
+        for (var level = ChildrenNamed(fault, "Code").FirstOrDefault();
+             level != null;
+             level = ChildrenNamed(level, "Subcode").FirstOrDefault())
+        {
+            var value = ChildrenNamed(level, "Value").FirstOrDefault()?.Value.Trim() ?? string.Empty;
+            var localName = value.Substring(value.LastIndexOf(':') + 1);
+            if (localName.Length > 0)
+            {
+                codes.Add(localName);
+            }
+        }
+
+        return string.Join("/", codes);
+    }
+
+    /// <summary>
+    /// Takes the first non-blank Reason text in the preferred language, or else the first non-blank
+    /// one in any language. Line breaks and repeated spaces become single spaces.
+    /// </summary>
+    private static string GetFaultReason(XElement fault)
+    {
+        var texts = ChildrenNamed(fault, "Reason")
+            .SelectMany(x => ChildrenNamed(x, "Text"))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+            .ToList();
+        var text = texts.FirstOrDefault(x =>
+                       x.Attribute(XNamespace.Xml + "lang")?.Value.StartsWith(PreferredReasonLanguage,
+                           StringComparison.OrdinalIgnoreCase) == true)
+                   ?? texts.FirstOrDefault();
+
+        return text == null
+            ? string.Empty
+            : string.Join(" ", text.Value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
